The door tests cover only the case where the player faces the start room's door and the hook reaches it. Nothing checks the opposite: a hook thrown away from the door must not trigger a room change. Without that, a door that reacted to any hook throw, or to the click itself, would still pass. The room-building and mission-startup code also sits inside the single test, so a second scenario would need a full copy of it. The wanted outcome is both scenarios covered: the existing one, and one where the hook misses and the player stays in the start room.

The only test today does everything inline inside `host.Run`. It builds two `Scene2d` instances, each with a `PlayerSpawner` at (100, 100) and a `Door`. The first door sits at x 180 facing `PathDirections.Right` and the second at x 20 facing `PathDirections.Left`. Both scenes go into the content loader's `globalContent` cache under the keys the tutorial's first two rooms would be loaded from. The test then starts a fresh save's tutorial, waits for the mission's scene to start, unlocks the hook with a `TutorialUnlockItemBehaviour`, right-clicks, and waits up to 3 seconds for `ActiveRoomPosition` to move off `Vector2.Zero`.

That proves the positive path: facing right, the hook reaches the door and the player lands at `doors[1].EntryPosition` with `doors[1].IsEntering` true. It proves nothing about when the door should not fire. The spawner is always built with `FaceRightOnStart = true`. A door that answered any hook throw, or any right-click, by loading the next room would pass unchanged, because the throw happens to point at the door. The test's own comment says "The hook goes the way the player faces", but nothing exercises the other way.

To add that case I would otherwise copy about fifty lines of setup: the cache reflection, the key builder, the pool registration, the content-root juggling, the scene loop, the save and mission start, and the `finally` cleanup. I would rather turn that body into a private helper that takes the facing and a callback. The helper builds the rooms with `FaceRightOnStart` set to the given facing. It starts the tutorial, unlocks the hook, hands the `SPGameContext`, the `Player` and the two `Door`s to the callback, and then calls `MissionTests.Leave()`. The `try/finally` that releases the right button and removes both cache entries stays in the helper, so every scenario cleans up the same way.

I considered parameterising the existing test with a `[Theory]` over the facing. The two outcomes are different shapes of assertion, though: one waits for a room change, the other proves its absence. A theory would need branches inside its body. Two facts with plain names read better and fail with clearer messages.

The new fact builds the rooms with the player facing left. The spawner then probably turns the player left, and the hook, which goes the way the player faces, flies toward x below 100, away from the door at 180. Before clicking, the test keeps a reference to `Scene2d.Active`, the start room's scene. After the click it must tick for a while and then check that nothing happened. `GameHost.TickUntil` only takes a predicate and a time limit. Waiting on a condition that never becomes true would probably run into its timeout handling. So I count evaluations of the predicate itself, `++frames >= 60`, which becomes true after a fixed number of ticks, well inside the 3-second limit, assuming the predicate is checked once per tick as the existing wait implies.

After those ticks the test asserts four things. `ActiveRoomPosition` is still `Vector2.Zero`. `Scene2d.Active` is the same start-room scene. The spawner still holds the same player. `doors[1].IsEntering` is false, since the second room's door must never have been entered. Compare the values under the two facings. Facing right, the existing test sees `ActiveRoomPosition` become `Vector2.UnitX` and the player placed at `doors[1].EntryPosition`. Facing left, the new one must see `Vector2.Zero` and the original scene after 60 frames. If a door loaded rooms on any click, the left-facing case would also end at `Vector2.UnitX` and fail on its first assertion.

I also sharpen the existing case. Holding the start scene before the click lets it assert that `Scene2d.Active` is a different scene afterwards. The other checks, `Vector2.UnitX`, the same player, the entry position and `IsEntering`, stay exactly as they are.

The hook unlock stays in the helper for both tests. Without it the tutorial's hook restriction would keep the hook from being thrown at all. The negative test would then pass for the wrong reason: a disabled hook rather than a missed door. Applying the same unlock in both paths makes the facing the only difference between them.

`Click` stays untouched and internal. The hook pull tests call `DoorTests.Click(true)` and `DoorTests.Click(false)` and must keep getting the same mouse state. The helper is private and instance-bound because it needs `host`. The public test name `HookingAnOpenDoorLoadsTheNeighbouringRoomWithThePlayerAtItsDoor` stays the same.

One edge is the cleanup order. `MissionTests.Leave()` runs inside the `try` after the callback returns, just as it did after the assertions before. If a callback assertion throws, `Leave` is skipped exactly as it was when an inline assertion failed. The `finally` still releases the button and clears both cache keys, so a failure does not leak the fake scenes into other tests in the "Game" collection.

The doc comment that described the room layout on the test now belongs with the helper, since the helper builds the rooms. Each fact gets a short summary of its own scenario: the hook reaching the door takes the player on, and the hook thrown away from the door leaves the player in the start room.

@@ -29,12 +29,55 @@
 		}
 
 		/// <summary>
-		/// The tutorial's first two rooms, built here as their scenes would hold them: a player
-		/// spawner and an open door on the right in the start room, a door on the left in the next
-		/// one. The hook thrown at the first door takes the player to the second.
+		/// The hook thrown at the start room's door takes the player to the second room, at its door.
 		/// </summary>
 		[Fact]
 		public void HookingAnOpenDoorLoadsTheNeighbouringRoomWithThePlayerAtItsDoor()
+		{
+			RunInTutorialRooms(true, (mission, player, doors) =>
+			{
+				Scene2d start = Scene2d.Active;
+
+				// The hook goes the way the player faces.
+				Click(true);
+				GameHost.TickUntil(() => mission.ActiveRoomPosition != Vector2.Zero, 3f);
+				Assert.Equal(Vector2.UnitX, mission.ActiveRoomPosition);
+				Assert.NotSame(start, Scene2d.Active);
+				Assert.Same(player, ((PlayerSpawner)Scene2d.Active.PlayerSpawner).Players[0]);
+				Assert.Equal(doors[1].EntryPosition, player.Position2D);
+				Assert.True(doors[1].IsEntering);
+			});
+		}
+
+		/// <summary>
+		/// The hook thrown away from the start room's door leaves the player in the start room.
+		/// </summary>
+		[Fact]
+		public void HookingAwayFromTheDoorKeepsThePlayerInTheStartRoom()
+		{
+			RunInTutorialRooms(false, (mission, player, doors) =>
+			{
+				Scene2d start = Scene2d.Active;
+
+				// Facing left, the hook flies away from the door on the right.
+				Click(true);
+				int frames = 0;
+				GameHost.TickUntil(() => ++frames >= 60, 3f);
+				Assert.Equal(Vector2.Zero, mission.ActiveRoomPosition);
+				Assert.Same(start, Scene2d.Active);
+				Assert.Same(player, ((PlayerSpawner)Scene2d.Active.PlayerSpawner).Players[0]);
+				Assert.False(doors[1].IsEntering);
+			});
+		}
+
+		/// <summary>
+		/// The tutorial's first two rooms, built here as their scenes would hold them: a player
+		/// spawner and an open door on the right in the start room, a door on the left in the next
+		/// one. A new save's tutorial is started in them with the player facing right or left and its
+		/// hook unlocked; the mission, the player and both doors are handed to the test, and the
+		/// mission is left afterwards.
+		/// </summary>
+		private void RunInTutorialRooms(bool faceRight, Action<SPGameContext, Player, Door[]> test)
 		{
 			host.Run(() =>
 			{
@@ -57,7 +100,7 @@
 						for (int i = 0; i < 2; i++)
 						{
 							Scene2d.Active = new Scene2d();
-							Scene2d.Active.AddGameObject(new PlayerSpawner { InitialPosition = new Vector3(100, 100, 0), FaceRightOnStart = true }, false);
+							Scene2d.Active.AddGameObject(new PlayerSpawner { InitialPosition = new Vector3(100, 100, 0), FaceRightOnStart = faceRight }, false);
 							doors[i] = new Door { InitialPosition = new Vector3(180 - 160 * i, 100, 0), InteractionArea = new Rectangle(-32, -64, 64, 128), Direction = i == 0 ? PathDirections.Right : PathDirections.Left };
 							Scene2d.Active.AddGameObject(doors[i], false);
 							cache[key(i)] = Scene2d.Active;
@@ -75,13 +118,7 @@
 						Player player = ((PlayerSpawner)Scene2d.Active.PlayerSpawner).Players[0];
 						new TutorialUnlockItemBehaviour { RemoveRestriction = TutorialRestrictionType.HookDisable }.ApplyInGame(player);
 
-						// The hook goes the way the player faces.
-						Click(true);
-						GameHost.TickUntil(() => mission.ActiveRoomPosition != Vector2.Zero, 3f);
-						Assert.Equal(Vector2.UnitX, mission.ActiveRoomPosition);
-						Assert.Same(player, ((PlayerSpawner)Scene2d.Active.PlayerSpawner).Players[0]);
-						Assert.Equal(doors[1].EntryPosition, player.Position2D);
-						Assert.True(doors[1].IsEntering);
+						test(mission, player, doors);
 						MissionTests.Leave();
 					}
 					finally
